System lookups go wrong when a persistent system id is missing. Asking for the controller of a piece of content stops at the nearest discovery address even if that address has a null id, so an identified chassis above it is ignored and an unrelated controller that also has no id can be returned. Looking up a controller, the contents or the roots by a null id likewise groups all unidentified hardware as if it were one system. Content should resolve through its nearest identified ancestor, and a null id should match nothing: no controller, no contents, no roots.

The `GetControllerOfSystem` overload that takes content walks `SelfAndAncestorContent`, picks the first discovery address that is not null, and passes that address's `PersistentSystemId` to the string overload. The check is on the address, not on the id inside it. The comment above the return says the method avoids searching with a null system id, but that holds only when there is no address at all. An address that exists with a null `PersistentSystemId` passes the check and starts exactly that search.

The string overload then makes it worse. It compares `GetPersistentSystemIdForContent()` with the argument using `==`, and in C# two null strings are equal. A controller that reports no id therefore satisfies the condition, and `FirstOrDefault` returns it although nothing connects it to the content. `GetContentsOfAssociatedSystem` and `GetRootsOfAssociatedSystem` make the same comparison. The comment in the former even spells out that a null id matches hardware whose id is also null. Missing information is being read as a shared identity.

Take a device whose own address has a null id, placed in a chassis whose address carries "SYS-A". The collection holds controller X, which reports null, followed by controller A, which reports "SYS-A". Under the present code the walk stops at the device's address, the search runs with null, and X comes back. If X were absent, the result would be null even though A is the right answer. With the new code the walk skips the null id, reaches "SYS-A" on the chassis, and returns A.

For the lookups by id, take three parentless pieces of hardware that report null, null and "SYS-A". `GetContentsOfAssociatedSystem(null)` yields the first two today, and so does `GetRootsOfAssociatedSystem(null)`. Afterwards both yield an empty sequence. Passing "SYS-A" yields the third item before and after, because the comparison for a real id is the same ordinal equality.

The walk needs its own correction, because refusing null in the string overload alone would only turn the wrong controller into null for that device. The ancestor that knows the system would still be ignored. So I project each element to its address's `PersistentSystemId` and take the first id that is not null. Content whose nearest address already has an id resolves to the same id as today, and content with no address anywhere still gets null without the collection being searched.

For the three searches by id I want one membership rule instead of three copies of a comparison that is easy to get wrong. A small private helper, `BelongsToSystem`, states that a null id identifies no system and otherwise compares as before. I considered returning `Enumerable.Empty` early from the two sequence methods, but that would repeat the rule in each of them and leave the controller search needing a third version. With the helper inside the `Where` predicates, both sequences stay lazy and keep the collection's order. The controller search still tests `IsSystemController()` first and still returns the first match when several controllers share an id.

I treat only null as missing. An empty string remains an ordinary id that matches hardware reporting an empty string. Nothing in these methods gives the empty string a special meaning, and some part of the system could probably use it as a real value, so widening the rule would be a guess that might hide valid hardware.

The signatures stay as they are, so callers compile unchanged. Some of them pass a back end's `PersistentSystemId` or the id of a newly selected option, and with a null value they now get an empty sequence or no controller. A null controller is already a documented result and an empty sequence is a normal one for a lookup. It still has to be checked that no caller relies on null to list unidentified hardware. The doc comments and the comment about null matching null must change as well, since they would otherwise describe the old behaviour.

Tests should pin the device under an identified chassis, with an unidentified controller placed first in the collection so that the old behaviour would fail. They should also cover content whose addresses all lack an id, which must give null even when an unidentified controller exists, and a null id passed to each of the three lookups. A further case with a real id should confirm that the matching hardware comes back in collection order and that a device with a parent is still not counted as a root.

@@ -26,40 +26,48 @@
         /// </summary>
         /// <param name="content">The target system.</param>
         /// <returns>
-        /// The controller RootHardware for the targetSystemRoot, null if no controller was found.
+        /// The controller RootHardware for the targetSystemRoot, null if no controller was found or
+        /// if neither the content nor any of its ancestors has a discovery address with a
+        /// persistent system id.
         /// </returns>
         public static ISystemModelContent GetControllerOfSystem(this IDiscoveredHardwareCollection hardwareCollection, ISystemModelContent content)
         {
-            // Walks from the content up through its ancestors and uses the nearest discovery
-            // address, so content without its own address takes its system from the closest
-            // addressed ancestor.
-            var discoveryAddress = content.SelfAndAncestorContent.Select(x => x.GetDiscoveryAddress()).FirstOrDefault(x => x != null);
-            // Returns null when neither the content nor any ancestor has a discovery address,
+            // Walks from the content up through its ancestors and uses the nearest persistent
+            // system id. A discovery address without an id does not end the walk, so such content
+            // takes its system from the closest identified ancestor.
+            var persistentSystemId = content.SelfAndAncestorContent
+                .Select(x => x.GetDiscoveryAddress()?.PersistentSystemId)
+                .FirstOrDefault(id => id != null);
+            // Returns null when neither the content nor any ancestor has a persistent system id,
             // instead of searching with a null system id.
-            return discoveryAddress != null ? hardwareCollection.GetControllerOfSystem(discoveryAddress.PersistentSystemId) : null;
+            return persistentSystemId != null ? hardwareCollection.GetControllerOfSystem(persistentSystemId) : null;
         }
 
         /// <summary>
         /// Gets the controller of the target system.
         /// </summary>
         /// <param name="persistentSystemId">The persistent system id.</param>
-        /// <returns>The controller RootHardware for the persistentSystemId, null if no controller was found.</returns>
+        /// <returns>
+        /// The controller RootHardware for the persistentSystemId, null if no controller was found
+        /// or if the persistentSystemId is null.
+        /// </returns>
         public static ISystemModelContent GetControllerOfSystem(this IDiscoveredHardwareCollection hardwareCollection, string persistentSystemId)
         {
             // Returns the first controller in collection order when more than one reports the same
-            // persistent system id.
-            return hardwareCollection.Hardware.FirstOrDefault(hardware => hardware.IsSystemController() && hardware.GetPersistentSystemIdForContent() == persistentSystemId);
+            // persistent system id. A controller that reports no id is never returned.
+            return hardwareCollection.Hardware.FirstOrDefault(hardware => hardware.IsSystemController() && BelongsToSystem(hardware, persistentSystemId));
         }
 
         /// <summary>
-        /// Gets all hardware in the associated system.
+        /// Gets all hardware in the associated system. The result is empty if the persistent system
+        /// id is null, because hardware without an id does not form a system.
         /// </summary>
         /// <param name="persistentSystemId">The persistent system id.</param>
         public static IEnumerable<ISystemModelContent> GetContentsOfAssociatedSystem(this IDiscoveredHardwareCollection hardwareCollection, string persistentSystemId)
         {
-            // Uses ordinal string equality, so a null id matches only hardware whose persistent
-            // system id is also null.
-            return hardwareCollection.Hardware.Where(hardware => hardware.GetPersistentSystemIdForContent() == persistentSystemId);
+            // The id is checked per item, so the result stays lazy and reflects the collection at
+            // the time it is enumerated.
+            return hardwareCollection.Hardware.Where(hardware => BelongsToSystem(hardware, persistentSystemId));
         }
 
         /// <summary>
@@ -70,7 +78,17 @@
         {
             // A root is hardware with no parent that belongs to the given system; a device inside
             // a chassis is left out even when its system id matches.
-            return hardwareCollection.Hardware.Where(hardware => hardware.Parent is null && hardware.GetPersistentSystemIdForContent() == persistentSystemId);
+            return hardwareCollection.Hardware.Where(hardware => hardware.Parent is null && BelongsToSystem(hardware, persistentSystemId));
+        }
+
+        /// <summary>
+        /// Checks whether the hardware belongs to the system with the given persistent system id.
+        /// A null id identifies no system, so pieces of hardware that report no id are not treated
+        /// as belonging together. Other ids are compared with ordinal string equality.
+        /// </summary>
+        private static bool BelongsToSystem(ISystemModelContent hardware, string persistentSystemId)
+        {
+            return persistentSystemId != null && hardware.GetPersistentSystemIdForContent() == persistentSystemId;
         }
     }
 }
